Reading a single enum value back is forgiving: the enum itself, an Int32 or a string form all work. Reading a list or array of enums is not. The same values stored as a list of integers, an array of names, or a list where an array is asked for end in false and a null result, so a whole collection is lost. Enum lists and arrays should accept the same item forms as single enum values, in either collection shape. One unreadable item should still fail the whole read. Single values and non-enum collections must behave as they do today.

The header comment promises that enum targets get extra conversion so that an enum value, an Int32 or a string form can all be read back. That promise holds for the two overloads that return one enum. The list and array overloads make a single typed GetValue call and cast the result, so nothing there looks at the items.

The cause is plain from those two lines. Asking for List<TBase> succeeds when the stored object already is such a list, or when it is null. Otherwise SerializationInfo hands the object to the formatter's converter. The standard converter relies on IConvertible, which a list or an array does not implement, so it throws. The surrounding catch turns that into false and a null collection.

Take an enum Color with Red = 0, Green = 1 and Blue = 2, and a stored List<int> holding 2 and 0. Under the present lines, SerializationHelper<Color> asked for a List<Color> gets an exception from GetValue, and the caller sees false and null. A lone stored Int32 of 2 gives Blue without trouble. With the new lines the list comes back as Blue, Red and the method returns true.

The conversion rules already exist, but they are written inline twice, once in the generic overload and once in the overload that takes a Type. A third and fourth copy inside loops would be the quickest route and the worst one, because four versions of one rule drift apart. So I pull the rule out first and let all the enum overloads share it. That is why the bodies of both single-value readers change although their results do not.

The extraction has two layers. ConvertEnum takes a Type and a non-null object: an Int32 goes through Enum.ToObject, anything else through Enum.Parse on its string form. ConvertItem sits above it for TBase: null gives default(TBase), an object that is already a TBase is cast, and the rest goes to ConvertEnum. These are the same branches in the same order as in the present generic overload.

The Type overload calls only ConvertEnum and keeps its own null handling. It has no same-type branch today, and I leave it so. Adding one would make no difference for an ordinary enum type, but it would change what happens when the type passed in is System.Enum itself, where Enum.Parse refuses to work. That is a separate question from collections.

For collections, ReadConvertedItems decides whether item conversion is needed at all. It returns null, meaning that the ordinary typed read should go ahead, when TBase is not an enum, when the stored value is null, when the stored object already fits the requested collection type, or when it is not a collection that I am willing to walk. Only the remaining case builds a new list. A null result therefore never means failure; failures are still exceptions.

Keeping the typed read as the ordinary route matters for two reasons. A stored List<Color> is still returned as the very same object, not a copy. And a formatter whose converter knows how to build collections from its own representation still gets to do so. If I walked anything that implements IEnumerable, I would take that work away from such a converter, and a plain string would be walked character by character. So IsItemCollection accepts only one-dimensional arrays and List<> of any item type. A two-dimensional array would otherwise be silently flattened, and it is better left to fail as it does now.

I considered allowing the swap between list and array for every TBase, since a double[] does not fit a List<double> either. I decided against it. For items that are objects in their own right, a formatter may not have finished restoring them when the constructor reads the info, and copying them at that moment could fix an incomplete state in place. Enum items, and the integers and strings that stand for them, carry no such risk. The callers I know of read double and bool single values, and those take the non-enum branch exactly as before.

Partial results need a decision. Suppose a string[] holding "Green" and "Purple" is read as a Color[]. Today it fails because the array type does not fit. With the new lines Green converts, then Enum.Parse throws on Purple, the exception reaches the same catch, and the caller again gets false and null. Dropping the bad item would shift positions and hide damage, while replacing it with zero would invent a Red. Failing the whole read matches how an unknown single name behaves.

A null item inside a stored object array becomes the enum's zero value, because that is what a stored null already means for a single enum. It differs from the unknown name in that null has an agreed meaning here. An empty stored array gives an empty list and true, which is also the honest answer, and a missing name still makes GetValue throw before any walking begins.

The array overload uses the same list and calls ToArray on it, so both shapes accept each other: a List<Color> can be read as Color[] and a Color[] as List<Color>. The cost is a second lookup by name for enum collections that need no conversion, which is small beside the deserialization itself. Whether TBase is an enum is worked out once per constructed type and kept in a static field, since two places now ask.

Nothing changes on the writing side. SetValue still stores whatever object it receives, so data written earlier or later has the same form, and the new tolerance applies only on reading. Two comments do need attention: the header should say that items of enum collections are converted as well, and the summary on the Type overload should keep its remark about the missing same-type branch while pointing at the shared rule.

Tests should pin down a List<int> and a string[] read both as List<Color> and as Color[], a long item that goes through its string form, a null item, an empty array, and one unknown name that fails the whole read with null. They should also check that a stored List<Color> comes back as the same instance, that a stored null collection still gives true and null, and that an int[] requested as a List<double> still returns false. The single-value cases for an enum, an Int32, a name and null deserve the same coverage, because their code moves even though their answers must not.

@@ -3,9 +3,11 @@
  * into one only when they are non-null. Each TryGetValue overload wraps info.GetValue in a
  * try/catch. On any exception it logs an error through the shared TraceSource, sets the out value
  * to a default or null, and returns false. Enum targets get extra conversion so that an enum
- * value, an Int32 or a string form can all be read back.
+ * value, an Int32 or a string form can all be read back. The same conversion is applied to each
+ * item of an enum list or array, which may have been stored in either of the two shapes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Diagnostics;
@@ -20,6 +22,11 @@
         /// </summary>
         private static TraceSource Trace = new TraceSource("Agilent.Analytical.WS7890.Client.SerializationHelper");
 
+        /// <summary>
+        /// True for every enum type, and for System.Enum itself.
+        /// </summary>
+        private static readonly bool IsEnumTarget = typeof(Enum).IsAssignableFrom(typeof(TBase));
+
         #region Methods
         #region TryGetValue
 
@@ -27,37 +34,11 @@
         {
             try
             {
-                // True for every enum type, and for System.Enum itself.
-                if (typeof(Enum).IsAssignableFrom(typeof(TBase)))
-                {
-                    // Reading as Object skips conversion by the formatter, so the branches below
-                    // can pick the conversion from the stored runtime type.
-                    var obj = info.GetValue(name, typeof(Object));
-                    if (obj != null)
-                    {
-                        if (typeof(TBase).IsAssignableFrom(obj.GetType()))
-                        {
-                            value = (TBase)obj;
-                        }
-                        else if (typeof(Int32).IsAssignableFrom(obj.GetType()))
-                        {
-                            // A stored boxed Int32 such as 2 becomes the TBase member with
-                            // underlying value 2. Other integer types fall through to Enum.Parse
-                            // on their string form.
-                            value = (TBase)Enum.ToObject(typeof(TBase), (Int32)obj);
-                        }
-                        else
-                        {
-                            // Enum.Parse accepts a member name or a numeric string. An unknown
-                            // name throws and ends in the catch, returning false.
-                            value = (TBase)Enum.Parse(typeof(TBase), obj.ToString());
-                        }
-                    }
-                    else
-                    {
-                        // A stored null gives the enum's zero value and still counts as success.
-                        value = (TBase)default(TBase);
-                    }
+                if (IsEnumTarget)
+                {
+                    // Reading as Object skips conversion by the formatter, so ConvertItem can
+                    // pick the conversion from the stored runtime type.
+                    value = ConvertItem(info.GetValue(name, typeof(Object)));
                 }
                 else
                 {
@@ -74,8 +55,9 @@
         }
 
         /// <summary>
-        /// Enum reader for a type known only at runtime. Unlike the generic overload, it has no
-        /// same-type branch, so an enum value stored directly goes through Enum.Parse of its name.
+        /// Enum reader for a type known only at runtime. It shares ConvertEnum with the other
+        /// overloads but, unlike them, has no same-type branch, so an enum value stored directly
+        /// goes through Enum.Parse of its name.
         /// </summary>
         public static bool TryGetValue(SerializationInfo info, string name, Type type, out Enum value)
         {
@@ -84,14 +66,7 @@
                 var obj = info.GetValue(name, typeof(Object));
                 if (obj != null)
                 {
-                    if (typeof(Int32).IsAssignableFrom(obj.GetType()))
-                    {
-                        value = (Enum)Enum.ToObject(type, (Int32)obj);
-                    }
-                    else
-                    {
-                        value = (Enum)Enum.Parse(type, obj.ToString());
-                    }
+                    value = (Enum)ConvertEnum(type, obj);
                 }
                 else
                 {
@@ -115,7 +90,12 @@
             {
                 // A missing name makes GetValue throw, so the method returns false with a null
                 // list rather than an empty one.
-                value = (List<TBase>)info.GetValue(name, typeof(List<TBase>));
+                value = ReadConvertedItems(info, name, typeof(List<TBase>));
+                if (value == null)
+                {
+                    // No item conversion applies, so the stored value is read as it is.
+                    value = (List<TBase>)info.GetValue(name, typeof(List<TBase>));
+                }
                 return true;
             }
             catch (Exception e)
@@ -130,7 +110,16 @@
         {
             try
             {
-                value = (TBase[])info.GetValue(name, typeof(TBase[]));
+                var items = ReadConvertedItems(info, name, typeof(TBase[]));
+                if (items != null)
+                {
+                    value = items.ToArray();
+                }
+                else
+                {
+                    // No item conversion applies, so the stored value is read as it is.
+                    value = (TBase[])info.GetValue(name, typeof(TBase[]));
+                }
                 return true;
             }
             catch (Exception e)
@@ -164,6 +153,75 @@
             }
         }
          #endregion
+        #region Enum conversion
+
+        /// <summary>
+        /// Converts a non-null stored value to the given enum type.
+        /// </summary>
+        private static object ConvertEnum(Type type, object obj)
+        {
+            if (obj is Int32)
+            {
+                // A boxed Int32 such as 2 becomes the member with underlying value 2. Other
+                // integer types fall through to Enum.Parse on their string form.
+                return Enum.ToObject(type, (Int32)obj);
+            }
+            // Enum.Parse accepts a member name or a numeric string. An unknown name throws.
+            return Enum.Parse(type, obj.ToString());
+        }
+
+        /// <summary>
+        /// Converts one stored value to the enum TBase. Null gives the enum's zero value.
+        /// </summary>
+        private static TBase ConvertItem(object obj)
+        {
+            if (obj == null)
+            {
+                return default(TBase);
+            }
+            return obj is TBase ? (TBase)obj : (TBase)ConvertEnum(typeof(TBase), obj);
+        }
+
+        /// <summary>
+        /// Reads an enum collection whose stored form differs from collectionType, item by item.
+        /// Returns null when the value should be read as collectionType directly. An item that
+        /// cannot be converted throws, so no partial collection is ever returned.
+        /// </summary>
+        private static List<TBase> ReadConvertedItems(SerializationInfo info, string name, Type collectionType)
+        {
+            if (!IsEnumTarget)
+            {
+                return null;
+            }
+            var obj = info.GetValue(name, typeof(Object));
+            if (obj == null || collectionType.IsAssignableFrom(obj.GetType()) || !IsItemCollection(obj))
+            {
+                return null;
+            }
+            var items = new List<TBase>();
+            foreach (var item in (IEnumerable)obj)
+            {
+                items.Add(ConvertItem(item));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Accepts one-dimensional arrays and List&lt;&gt; only. Any other type, enumerable or
+        /// not, is left to the converter of the formatter.
+        /// </summary>
+        private static bool IsItemCollection(object obj)
+        {
+            var array = obj as Array;
+            if (array != null)
+            {
+                return array.Rank == 1;
+            }
+            var type = obj.GetType();
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        }
+
+        #endregion
         #region SetValue
 
         /// <summary>
